When some of a file's 16 shards are lost, the erasure coding class can only hand back the original data. The lost shards themselves are recovered along the way and then dropped, so anyone restoring redundancy must know the data length, decode everything and encode it again.

It should be possible to get the complete set of 16 shards, data and parity, straight from any 8 or more survivors, without the data length. If the survivors contradict each other this must fail with an error, so that damage is not spread into new shards. Decoding must behave as it does today.

Decode takes the array of shards, some of them null, plus originalDataLength, and returns the original bytes. Between those two ends it does exactly the work that a repair needs: it builds workingShards with a placeholder for every null entry, calls DecodeMissing with the presence flags, and at that point the gaps are filled. Then it allocates result and returns only that. The recovered shards go out of scope with the method.

That is a gap in what this class is for. Redundancy is only useful if it can be topped up after losses, and topping up means producing the shards that disappeared. Today a caller has to decode with the right length and then run Encode over the result. That probably yields the same shards, since the padding is deterministic, but it allocates a whole second set, recomputes parity that mostly survived, and demands a length that has no bearing on the lost shards.

RebalanceService looks like the natural customer. It compares its stored shard count with DataShards and allocates an array of TotalShards entries to download into, which is the shape Decode already accepts. What it does after the download still has to be checked, and moving it over is a separate step; here I only want the operation to exist and be right.

So I want a public RebuildShards that takes the same nullable array and returns all 16 shards in index order. It needs no length, because the shard size comes from the survivors and padding is simply part of a shard. Returning the whole set rather than only the rebuilt ones keeps the index meaningful: the caller knows which entries were null and picks those positions.

Copying the validation and the codec call into a second method would be the quick route, but then two places decide what a usable set of shards is, and they would drift apart. I would rather split Decode along the seams it already has. CheckShards takes the validation, returns the shard size and reports presence through an out parameter. FillMissing takes the placeholder loop and the DecodeMissing call. Decode and RebuildShards both call the two.

I considered one helper that validates and restores in a single call. The trouble is the check on originalDataLength, which sits between the two stages in Decode and throws ArgumentOutOfRangeException before the codec does any work. With a single helper that check would have to come after the reconstruction, so a bad length would cost a full rebuild before failing. Two helpers keep the order: the shard checks first, then the length, then the codec. The exception types and the messages stay as they are.

Repair also has a danger that plain decoding does not have. Any 8 shards determine the other 8, so if one of the shards the codec relies on is damaged, every rebuilt shard comes out wrong yet looks perfectly valid, and the caller would then store it as fresh redundancy. When more than 8 shards survive, there is spare information to catch this: the completed set must satisfy the parity relation. VerifyParity already answers that question for a full set, so RebuildShards asks it and throws InvalidOperationException when the answer is no. That is the type already used when too few shards are available, and the message tells the two cases apart.

With exactly 8 survivors the check cannot find anything, because the other 8 are derived from them and agree by construction. I want the comment to say so plainly, so that nobody reads the check as a proof of integrity. I don't add the check to Decode. It would make inputs fail that return bytes today, and whether a restore should prefer an error over possibly good data is a different decision.

Take a set with two-byte shards where index 4 holds 9 and 10 and index 5 holds two zeros, as ten bytes of data running from 1 to 10 would give. Suppose index 4 is null and the other 15 are present. Under the present lines, Decode with length 10 returns the ten bytes 1 to 10, and the two-byte array restored at index 4 is lost on return. Under the new lines Decode returns the same ten bytes, while RebuildShards returns 16 arrays with 9 and 10 at index 4.

Now let index 12 also have one flipped byte. The rebuilt set contains a parity shard that does not match the data shards, so VerifyParity is false and RebuildShards throws instead of returning. With only 7 entries present, both methods stop in CheckShards with the message that at least 8 shards are needed and only 7 are available. With all 16 present and consistent, RebuildShards hands back the same 16 arrays, which is a reasonable result for a repair with nothing to do.

Ownership of the arrays deserves a sentence in the doc comment. FillMissing puts the caller's own array in each surviving position and allocates a new one only for the gaps, just as the present loop does. The outer array is new, so the caller's null entries remain null and can still be used to see what was lost. Copying the survivors would be safer against later mutation, but it doubles memory for large files without a need that I can point to.

Existing callers should notice nothing. BackupPipeline passes the shards and the encrypted size to Decode, and both the signature and the result are unchanged. The only additions to the public surface are the new method and its one new failure; the helpers stay private. The class summary should mention both ways of using the survivors, since it currently speaks only of reconstructing in general.

The tests should encode a buffer whose length is not a multiple of 8, drop 8 shards that include both data and parity positions, and compare every rebuilt shard with the original set. That pins the parity half in particular, which Decode never exposes. Further cases worth having are a flipped byte in a survivor with one shard missing, which must throw; 7 survivors, which must throw; and a check that the input array still has its nulls afterwards.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Reed-Solomon erasure coding using NuGet library.
-/// 8 data + 8 parity shards = 16 total. Can reconstruct from any 8 surviving shards.
+/// 8 data + 8 parity shards = 16 total. Can reconstruct from any 8 surviving shards:
+/// Decode gives back the original data, RebuildShards gives back the lost shards themselves.
 /// </summary>
 public static class ErasureCoding
 {
@@ -46,9 +47,30 @@
     }
 
     /// <summary>
-    /// Decode data from shards. Requires at least DataShards (8) non-null shards.
+    /// Rebuild the lost (null) shards, data and parity alike, from at least DataShards (8)
+    /// non-null shards. Returns all 16 shards in index order. Surviving shards are returned as
+    /// the same arrays, not copies; the array passed in keeps its null entries.
     /// </summary>
-    public static byte[] Decode(byte[]?[] shards, int originalDataLength)
+    public static byte[][] RebuildShards(byte[]?[] shards)
+    {
+        var shardSize = CheckShards(shards, out var presence);
+        var rebuilt = FillMissing(shards, presence, shardSize);
+
+        // Any 8 shards determine the rest, so a damaged survivor would be turned into more
+        // damaged shards. Survivors beyond the eighth must agree with the completed set; with
+        // exactly 8 there is nothing to compare and damage cannot be noticed here.
+        if (!VerifyParity(rebuilt))
+            throw new InvalidOperationException(
+                "Surviving shards contradict each other, cannot rebuild the missing shards");
+
+        return rebuilt;
+    }
+
+    /// <summary>
+    /// Check that the shards can be used together and are enough to reconstruct from.
+    /// Returns the shard size and reports which shards are present.
+    /// </summary>
+    private static int CheckShards(byte[]?[] shards, out bool[] presence)
     {
         if (shards.Length != TotalShards)
             throw new ArgumentException($"Expected {TotalShards} shards, got {shards.Length}");
@@ -56,7 +78,7 @@
         // Count available shards and find shard size
         var available = 0;
         var shardSize = 0;
-        var presence = new bool[TotalShards];
+        presence = new bool[TotalShards];
 
         for (var i = 0; i < TotalShards; i++)
         {
@@ -76,24 +98,23 @@
             throw new InvalidOperationException(
                 $"Need at least {DataShards} shards to reconstruct, only {available} available");
 
+        return shardSize;
+    }
+
+    /// <summary>
+    /// Decode data from shards. Requires at least DataShards (8) non-null shards.
+    /// </summary>
+    public static byte[] Decode(byte[]?[] shards, int originalDataLength)
+    {
+        var shardSize = CheckShards(shards, out var presence);
+
         // The length has to come from the metadata because padding cannot be told apart from data;
         // it may not exceed 8 shards' worth.
         if (originalDataLength < 0 || originalDataLength > (long)shardSize * DataShards)
             throw new ArgumentOutOfRangeException(nameof(originalDataLength),
                 $"Data length {originalDataLength} does not fit in {DataShards} shards of {shardSize} bytes");
 
-        // Fill in missing shards with zeros for the library
-        var workingShards = new byte[TotalShards][];
-        for (var i = 0; i < TotalShards; i++)
-        {
-            // The placeholder contents do not matter, because presence tells the codec which
-            // shards to rebuild.
-            workingShards[i] = shards[i] ?? new byte[shardSize];
-        }
-
-        // Decode using NuGet library
-        var reedSolomon = ReedSolomon.NET.ReedSolomon.Create(DataShards, ParityShards);
-        reedSolomon.DecodeMissing(workingShards, presence, 0, shardSize);
+        var workingShards = FillMissing(shards, presence, shardSize);
 
         // Reconstruct original data from data shards
         var result = new byte[originalDataLength];
@@ -109,6 +130,28 @@
     }
 
     /// <summary>
+    /// Return a complete set of shards in which the missing ones have been reconstructed.
+    /// Expects shards that have passed CheckShards.
+    /// </summary>
+    private static byte[][] FillMissing(byte[]?[] shards, bool[] presence, int shardSize)
+    {
+        // Fill in missing shards with zeros for the library
+        var workingShards = new byte[TotalShards][];
+        for (var i = 0; i < TotalShards; i++)
+        {
+            // The placeholder contents do not matter, because presence tells the codec which
+            // shards to rebuild.
+            workingShards[i] = shards[i] ?? new byte[shardSize];
+        }
+
+        // Decode using NuGet library
+        var reedSolomon = ReedSolomon.NET.ReedSolomon.Create(DataShards, ParityShards);
+        reedSolomon.DecodeMissing(workingShards, presence, 0, shardSize);
+
+        return workingShards;
+    }
+
+    /// <summary>
     /// Verify parity shards match data shards.
     /// </summary>
     public static bool VerifyParity(byte[][] shards)
